The corpse that falls from a hanging body always lies level, whatever the ground beneath is like. On a hillside one side sinks in while the other hovers, which looks broken. Let level designers choose, for each hanging body, to have the corpse lie along the slope, with an adjustable limit so steep spots don't stand it on end. Existing placements must behave as they do now.

When the downward ray from the body hits something, the drop code takes the position from hitInfo.point but builds the rotation only from a random turn about the vertical axis. The surface normal comes back in the same hitInfo and is never used. The corpse's up axis is therefore always world up, which is right on flat ground and wrong on any incline.

I want this to be a choice on each Hangman and not a new rule for all of them. Scenes already contain bodies whose drop spots were probably judged by eye with a level corpse, and some corpse setups may look better that way. A public bool beside BodyTransform fits how the component is already configured, and it is false by default, so existing placements keep their rotation. The limit is a second public field, restricted to 0 to 90 degrees in the inspector and starting at 35. That starting value is a judgement call, meant to cover ordinary hillsides without letting a body stand against a rock face.

The rotation moves into its own small method that takes the ground normal. It makes the same single random draw as today and returns that turn untouched when the option is off. When it is on, I compute the rotation from world up to the normal and cap it with Quaternion.RotateTowards starting at identity, which never overshoots its target, so gentle slopes are matched exactly and steeper ones stop at the limit. The tilt is multiplied on the left of the turn: the corpse is spun while upright and then leaned, so the random heading doesn't change which way it leans. The other order would carry the lean around with the heading and point it away from the slope. I also considered falling back to level above the limit, but then two nearly identical slopes either side of it would look completely different.

Take a slope of 20 degrees and a random turn of 90. Today the result is Euler(0, 90, 0) with no lean. With the option on, the corpse is turned by 90 and its up axis leans 20 degrees, along the normal. On a 60 degree face the present lines again give no lean, while the new ones stop at 35. On flat ground the normal is world up, the tilt is identity, and both settings agree. A limit of 0 also amounts to level.

Only the branch where the ray hits needs the new method, since there is no normal otherwise. InitData is called from the object database and keeps its signature. It still has to be checked that the spawned corpse keeps a tilted rotation through saving and loading, and that no physics on it rights it again. A test should fix the random seed and pin down the unchanged rotation with the option off, the exact match at 20 degrees and the cap at 60.

@@ -9,6 +9,14 @@
 public class Hangman : InteractiveObjectBase
 {
 	public Transform BodyTransform;
+
+	// When set, the dropped corpse leans with the slope it lands on. When not set, it always lies
+	// level, whatever the ground looks like.
+	public bool AlignCorpseToGround;
+
+	// Largest lean in degrees that AlignCorpseToGround may give the corpse.
+	[Range(0f, 90f)]
+	public float MaxCorpseTilt = 35f;
 
 	private int _dayWhenWillCorpseDropped;
 
@@ -60,7 +68,7 @@
 			if (Physics.Raycast(BodyTransform.position, Vector3.down, out var hitInfo, 50f, MaskConstans.TerrainAndModels))
 			{
 				zero = hitInfo.point;
-				identity = Quaternion.Euler(0f, Random.Range(0, 360), 0f);
+				identity = GetCorpseRotation(hitInfo.normal);
 			}
 			else
 			{
@@ -69,6 +77,22 @@
 			DisableCorpseModelAndSetAsDropped();
 			SpawnCorpseAndUpdateRows(zero, identity);
 		}
+	}
+
+	private Quaternion GetCorpseRotation(Vector3 groundNormal)
+	{
+		Quaternion turn = Quaternion.Euler(0f, Random.Range(0, 360), 0f);
+		if (!AlignCorpseToGround)
+		{
+			return turn;
+		}
+		// RotateTowards never overshoots, so slopes below the limit are matched exactly and steeper
+		// ones stop at the limit.
+		Quaternion slope = Quaternion.FromToRotation(Vector3.up, groundNormal);
+		Quaternion tilt = Quaternion.RotateTowards(Quaternion.identity, slope, MaxCorpseTilt);
+		// The turn is applied first, while the corpse is upright, so the random heading does not
+		// change the direction of the lean.
+		return tilt * turn;
 	}
 
 	private void DisableCorpseModelAndSetAsDropped()
